The pump status view model refreshes the pump actuals on every status update, so nobody can keep a set of values still long enough to read or compare them. Please let the view hold the actuals. While held, the values stay as they are and the rest of the status keeps updating. On release they catch up at once if updates were missed. A configuration update ends the hold, and a hold requested before any actuals exist is ignored. The view also needs to learn when the hold starts or ends and how old the values are. By default nothing changes.

Today OnUpdateStatus hands every status to the actuals without any condition. If the collection is empty it calls Init, otherwise it calls Update, and those are the only two outcomes. Nothing sits between an arriving status and the displayed numbers, so a value someone is reading can be replaced at any moment.

The natural home for a hold is this view model, because it decides when the actuals are touched. The collection only reacts to Init and Update. If I put the hold inside the collection, it would have to know about a display wish that is not its business, and I would be changing a second type for something that one branch here can settle.

Another option is to let the view copy the values and show the copy. That would duplicate the collection in the view and leave the view to work out how to get back in step. A third is to skip the whole of OnUpdateStatus while held, but that would also stop the bottles and the emulation view model, and a bottle display that quietly stops is worse than the problem I am solving. So only the actuals part becomes conditional.

I add a settable boolean, IsActualsHeld, which defaults to false. A property suits a toggle in the view better than a pair of methods. The pump control creates this view model with just the two business objects, and that constructor call stays valid. Until something sets the property, the sequence of Init and Update calls is exactly the present one.

The branch moves into a private UpdateActuals method, because two callers now need it: the status update and the release of a hold. The empty check stays first. A hold therefore never blocks the building of the entries, and a collection that stays empty after Init is still given to Init on the next status, as now.

Take a flow that reads 1.00 at the second status and 1.20 at the third, with the user wanting to note the 1.00. Under the present lines the first status goes to Init, the second to Update and the third to Update, so 1.20 replaces 1.00 as soon as it arrives. Under the new lines, with the hold set after the second status, the third status finds a non-empty collection and a hold, records that an update is pending and returns. The display stays at 1.00.

On release, the same example must not sit at 1.00 until a fourth status happens to come. The pending flag tells the setter that something was missed, so it calls UpdateActuals with the current StatusBO and the value goes to 1.20. If no status arrived during the hold, the flag is false and the release makes no extra Update call. I keep no queue of missed statuses, since the actuals are current values and only the newest matters. This relies on StatusBO reflecting the latest status when it is read, which is probably so because OnUpdateStatus reads it the same way.

A hold requested before the first status needs a decision. There is nothing to freeze yet, and Init may only create the entries and leave the values for the following Update. Accepting the hold at that point could then pin an unfilled list on the screen. I ignore the request while the collection is empty: the property stays false and no event is raised. A toggle in the view should therefore read the property back after setting it.

Configuration updates are the other case. Held values belong to the configuration under which they were measured, and showing them beside freshly configured bottles and quick mix data would mislead. So OnUpdateConfiguration ends the hold as its last step, after the existing work, using the same property setter so that the catch-up and the notification happen there too. If configuration updates turn out to arrive very often in normal operation, a hold would be short-lived; that still has to be checked against the driver.

Because the hold can end without the user touching anything, the view needs to be told. I add a plain event, ActualsHoldChanged, raised only when the state really changes. The base class may well have its own property notification, but I do not want to guess at its method names or declare a second PropertyChanged that could hide an inherited one. The event is raised after the catch-up, so a handler that reads the collection on release finds the fresh values.

Held values are also a risk if someone forgets about them, so the view should be able to say how old they are. ActualsUpdateTime carries the local time of the last refresh and is null until there are entries. It does not advance on a skipped status, so during a hold it keeps naming the moment the shown values were taken. I use local time because it is meant for display next to the values. If Init leaves the collection empty, the time stays null, since there is nothing it could describe.

The order inside the release matters if Update throws. The held flag is cleared first, so the view model is not stuck in a hold, and the pending flag is only reset after Update succeeds. The exception reaches whoever ended the hold and the event is not raised in that case, but the next status update takes the normal path again. I leave the exception alone, because OnUpdateStatus does not catch anything from the collection either. I also add no locking: the present code has none, and both status updates and the toggle probably run on the user interface thread.

The new members need DateTime and EventHandler, so the System namespace has to be imported. The summary on Actuals should mention that its values can stand still, because a reader would otherwise assume that it always mirrors the last status.

Tests should pin the call pattern. Without a hold, the first status builds the entries and later ones refresh them. With a hold, a status changes neither the values nor ActualsUpdateTime, while the bottles and emulation still receive it; release then refreshes once and raises the event once, and a release with nothing missed raises the event but leaves the time alone. Two more cases are worth having: setting the hold on an empty collection leaves the property false with no event, and a configuration update during a hold ends it and brings the values up to date.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using Agilent.LCDrivers.LCBaseBO;
@@ -37,6 +38,21 @@
         private readonly QuickMixViewModel m_quickMixViewModel = new QuickMixViewModel();
 
         /// <summary>
+        /// True while the actuals keep their values regardless of status updates.
+        /// </summary>
+        private bool m_isActualsHeld;
+
+        /// <summary>
+        /// True if at least one status update was skipped during the current hold.
+        /// </summary>
+        private bool m_isActualsUpdatePending;
+
+        /// <summary>
+        /// Local time of the last refresh of the actuals; null while there are none.
+        /// </summary>
+        private DateTime? m_actualsUpdateTime;
+
+        /// <summary>
         /// Initializes a new instance of the PumpStatusViewModel class.
         /// </summary>
         /// <param name="configBo">The Pump configuration business object.</param>
@@ -50,6 +66,11 @@
         }
 
         /// <summary>
+        /// Raised after IsActualsHeld has changed, also when a configuration update ended the hold.
+        /// </summary>
+        public event EventHandler ActualsHoldChanged;
+
+        /// <summary>
         /// Gets the ExternalContactsViewModel.
         /// </summary>
         public ExternalContactsViewModel ExternalContactsViewModel
@@ -66,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets the PumpActualsCollection.
+        /// Gets the PumpActualsCollection. Its values stand still while IsActualsHeld is true.
         /// </summary>
         public PumpActualsCollection Actuals
         {
@@ -87,6 +108,24 @@
         public QuickMixViewModel QuickMixViewModel
         {
             get { return this.m_quickMixViewModel; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the actuals are held at their present values.
+        /// A hold requested while there are no actuals is ignored.
+        /// </summary>
+        public bool IsActualsHeld
+        {
+            get { return this.m_isActualsHeld; }
+            set { this.SetActualsHeld(value); }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the actuals were last refreshed; null while there are none.
+        /// </summary>
+        public DateTime? ActualsUpdateTime
+        {
+            get { return this.m_actualsUpdateTime; }
         }
 
         /// <summary>
@@ -118,6 +157,8 @@
             // QuickMix is refreshed only here and in OnInitialized, not in UpdateConfig, because
             // it needs the status as well as the config.
             this.QuickMixViewModel.UpdateConfiguration((PumpConfig)this.ConfigBO.Config, (IPumpStatus)this.StatusBO.Status);
+            // Held values belong to the previous configuration, so they must not outlive it.
+            this.IsActualsHeld = false;
         }
 
         /// <summary>
@@ -142,6 +183,15 @@
             PumpStatusBO pumpStatusBo = (PumpStatusBO)this.StatusBO;
             this.BottlesControlViewModel.Update(pumpStatusBo);
             this.EmulationViewModel.UpdateStatus(pumpStatusBo.Status);
+            this.UpdateActuals(pumpStatusBo);
+        }
+
+        /// <summary>
+        /// Build or refresh the actuals, unless they are held.
+        /// </summary>
+        /// <param name="pumpStatusBo">The Pump status business object.</param>
+        private void UpdateActuals(PumpStatusBO pumpStatusBo)
+        {
             // The first update with an empty collection builds the actual entries through Init;
             // later updates only refresh values. If Init adds nothing, every update calls Init
             // again.
@@ -149,9 +199,47 @@
             {
                 this.Actuals.Init(pumpStatusBo);
             }
+            else if (this.m_isActualsHeld)
+            {
+                // Only remember that something was missed; the release reads the current status.
+                this.m_isActualsUpdatePending = true;
+                return;
+            }
             else
             {
                 this.Actuals.Update(pumpStatusBo);
+            }
+
+            this.m_isActualsUpdatePending = false;
+            if (this.Actuals.Count > 0)
+            {
+                this.m_actualsUpdateTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Start or end the hold of the actuals.
+        /// </summary>
+        /// <param name="hold">True to hold the present values; false to follow the status again.</param>
+        private void SetActualsHeld(bool hold)
+        {
+            // Without entries there is nothing to hold yet.
+            if (hold == this.m_isActualsHeld || (hold && this.Actuals.Count == 0))
+            {
+                return;
+            }
+
+            this.m_isActualsHeld = hold;
+            if (!hold && this.m_isActualsUpdatePending)
+            {
+                // Catch up now instead of showing old values until the next status update.
+                this.UpdateActuals((PumpStatusBO)this.StatusBO);
+            }
+
+            EventHandler handler = this.ActualsHoldChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
